In the save dialog, two marked fuelbeds can carry the same proposed file name for the same folder. Saving then writes both to one file, so the user ends up with one fuelbed where they expected two, without any warning. Pressing save in that situation should write nothing, say which files clash, and leave the dialog open so the names can be corrected. Rows not marked for saving should not count.

SaveMarkedItems walks the rows, and for each marked one it builds fbFilename from a directory and FuelbedProposed, assigns it to fb.FuelbedFileName and calls fb.WriteFile(). Each row is handled alone, so nothing notices when a later row arrives at a path that an earlier row has just used. The second write then most likely replaces the first. This is easy to reach: the proposed name for a base fuelbed is checked against files on disk, so two open copies of the same base fuelbed probably get the same proposal, and a user can presumably type a clashing name as well.

I want the check to run before the loop starts, not inside it. By the time the loop could spot a clash, the first fuelbed has already been written and its name and descriptive name changed, which would leave a half-finished save. Picking another number automatically is the other option, but that would override a name the user may have chosen, and it would not help fuelbeds that are saved beside their current file. Stopping with a message and returning before DialogResult is set keeps the window open and every fuelbed untouched.

The check and the loop must agree on where a row goes, so the directory choice moves into one helper, GetTargetFileName, which both use. It yields the same string as today: FUELBED_DIR_USER for a base fuelbed, the current file's directory otherwise, joined to the proposed name with a backslash. Since a base target is relative and another fuelbed's directory may be absolute, the comparison goes through GetFullPath. It also ignores case, because this is a WPF program and Windows file names normally do not differ by case alone.

Take two marked base fuelbeds, both proposed as Xu01.xml. Today both get the user directory plus Xu01.xml, and WriteFile runs twice on that path. With the check they form one group of two, the message names the full path once, and nothing is written. If the second is typed as xu01.XML, the strings differ but the group is still the same, so it is refused too. If the second row is unmarked, or its target is in another directory, each group has one member and saving goes ahead as now.

The check deliberately says nothing about a target that already exists on disk, since a fuelbed outside the base directory is normally saved over its own file. A name that GetFullPath rejects now throws before any write instead of probably failing in WriteFile partway through. FBEditor, which builds the dialog and reads GetTrackedList, needs no change. Tests should pin down the same-name clash, the case-only difference, a relative and an absolute path to one file, an unmarked duplicate, and equal names in different directories, asserting in the clashing cases that no file is written and no fuelbed is renamed.

@@ -112,7 +112,39 @@
             btnSaveMarked.IsEnabled = _errorCount == 0;
         }
 
+        /// <summary>
+        /// A base fuelbed is written to the relative user directory, which resolves against the
+        /// current directory just as GenerateFBName's existence check does. Other fuelbeds are
+        /// saved next to their current file under the proposed name.
+        /// </summary>
+        private string GetTargetFileName(SaveFilesRep saveItem) {
+            string fileDir = System.IO.Path.GetDirectoryName(_fuelbeds[saveItem.Index].Item2.FuelbedFileName);
+            string targetDir = fileDir.EndsWith(Constants.FUELBED_DIR) ? Constants.FUELBED_DIR_USER : fileDir;
+            return String.Format(@"{0}\{1}", targetDir, saveItem.FuelbedProposed);
+        }
+
+        /// <summary>
+        /// Full paths that more than one marked row would be saved to, compared without case.
+        /// </summary>
+        private List<string> GetCollidingFileNames() {
+            return _items
+                .Where(item => item.SaveThis)
+                .GroupBy(item => System.IO.Path.GetFullPath(GetTargetFileName(item)), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         void SaveMarkedItems(object sender, RoutedEventArgs e) {
+            // Checked before anything is written, so the user can correct the names and try again.
+            List<string> collisions = GetCollidingFileNames();
+            if (collisions.Count > 0) {
+                string collisionTxt = String.Format("More than one marked fuelbed would be saved to:\n{0}\n", String.Join("\n", collisions));
+                var collisionBox = new MsgBox("Error:", collisionTxt);
+                collisionBox.ShowDialog();
+                return;
+            }
+
             foreach (SaveFilesRep saveItem in _items) {
                 if (saveItem.SaveThis) {
                     Fuelbed fb = _fuelbeds[saveItem.Index].Item2;
@@ -129,11 +161,7 @@
                     }
                     fb["/FCCS_file/fuelbed_name"] = saveItem.FuelbedDescriptiveName;
 
-                    string currentFBDirectory = System.IO.Path.GetDirectoryName(fb.FuelbedFileName);
-                    // A base fuelbed is written to the relative user directory, which resolves
-                    // against the current directory just as GenerateFBName's existence check does.
-                    // Other fuelbeds are saved next to their current file under the proposed name.
-                    string fbFilename = isBaseFB ? String.Format(@"{0}\{1}", Constants.FUELBED_DIR_USER, saveItem.FuelbedProposed) : String.Format(@"{0}\{1}", currentFBDirectory, saveItem.FuelbedProposed);
+                    string fbFilename = GetTargetFileName(saveItem);
                     fb.FuelbedFileName = fbFilename;
 
                     fb.WriteFile();
